The shared components describe quests, running extractors and bundle requirements only as raw columns, so client and server code each has to work out what they mean: how much of a quest is done, how long an extractor still runs, whether a bundle requirement or its upgrade level is met and by how much it is missed. Those answers can drift apart. Make the shared components give them. Quest progress stays between zero and the quest's count, time left never goes negative, and an unknown comparison fails loudly. Stored columns, defaults and existing callers must not change.

The components here are plain structs of public fields. A quest has a count, an account's quest has a startCount, an active extractor has an endTime, and a bundle requirement has an amount and a comparisonOperator. The attributes say which values are allowed, but nothing says in code how the values are meant to be read. That meaning is left to a comment, as with the requirement's amount, or to nobody at all, as with endTime and the upgrade's level.

The cost shows up in the readers. The lobby code has its own Compare that takes an account's upgrade level, an operator and a required level. It also subtracts the current UTC time and a free-time span from an extractor's endTime by hand, and it fills startCount from the account's achievement amount. The client prints a contribution against quest.count. Each of these is a small rule about these columns, and each one lives away from the columns it interprets.

I want the answers next to the fields, so both sides can ask the same question and get the same result. Methods on the structs are the natural form, because every input except the account's current amount, level or free-time span, or the clock, is already a field. I prefer methods to properties or cached fields. The public fields are what the tables are built from, and I do not want anything that looks like another column. A method adds no state, so the stored shape and the packed shape should stay as they are.

The quest rule comes first. The count is a number of units to gather after the quest is taken, and startCount is the achievement amount the account had at that moment. The contribution is therefore the current amount minus the starting amount, held between zero and count. With count 10, startCount 25 and a current amount of 32, today's fields only give three separate numbers. The new method gives 7 done and 3 remaining, and the quest is not completed.

The upper bound matters as much as the lower one. If the same account reaches 40, a bare subtraction gives 15, which a progress label would print as 15 out of 10. Holding the value at count gives 10, remaining 0 and completed. At the other end, a current amount equal to or below the starting amount gives 0 and never a negative number. That case should be rare, but a corrected achievement amount could produce it.

I put the arithmetic on the quest definition and let the account's quest forward its own startCount. The definition owns count and the account row owns the starting amount, so neither can answer alone. The account row only holds an identifier for the quest, so its methods take the definition as an argument. I could have the row look the definition up, but that would pull table access into a data struct that has none. The caller must pass the definition that the quest field refers to, and the comment says so.

For the extractor, time left is endTime minus the moment the caller supplies, held at zero. I pass the moment in and do not read the clock inside the method, because a server and a test both need control over it, and a client probably works with a corrected time. Subtracting two DateTime values ignores their kind, so the caller has to pass the same kind that endTime was written with. The lobby compares endTime with UTC, and the comment records that requirement.

The free-time span gets its own method, since the lobby already takes one off the remaining time. With endTime at 12:00, now at 11:50 and a free span of 4 minutes, the time left is 10 minutes and the part beyond the free span is 6. With a free span of 15 minutes the plain subtraction gives minus 5 minutes, while the new method gives zero. An existing caller that tests the sign of its own expression keeps working, because I do not touch that expression.

An extractor counts as finished when endTime is equal to the supplied moment as well as when it is earlier. That agrees with time left, which is zero at the same instant. If finished were a strict comparison, there would be one moment with no time left and an extractor still reported as running, and a screen reading both would contradict itself.

The bundle requirement and the upgrade requirement share one operator enum, so the comparison belongs with the enum and not in either struct. An enum cannot hold methods, so a static class of extension methods next to it is the way to do this in C#. Both structs then call it with their own threshold, and a change to the meaning of an operator happens in one place.

Knowing that a requirement fails is only half of what a shop screen needs, because the direction depends on the operator. Too little fails GreaterOrEqual and Equal, and too much fails Equal and LessOrEqual. I therefore provide a shortfall and an excess. With GreaterOrEqual and amount 1, holding 0 is not met and misses 1. With LessOrEqual and amount 2, holding 5 is not met, misses 0 and exceeds by 3. A requirement is met exactly when both numbers are zero.

The operator value comes from data, so a value outside the three members is conceivable. Falling back to GreaterOrEqual would quietly offer or refuse a bundle on a rule nobody wrote. I throw ArgumentOutOfRangeException from all three operations instead. No existing reader calls these methods yet, so nothing that works today starts throwing. Because GreaterOrEqual is zero, a default-constructed requirement still resolves to a valid comparison.

I am not moving the callers in this step. The lobby's Compare and the client's label can switch over separately, after checking that they agree with the bounds above. Field names, types, attributes and declaration order stay as they are, which is what the generated field comparisons and the tables probably depend on. The comments on count, startCount, amount and level need to say what the values are measured against, and the comment at the top of the file should mention that some structs now carry behaviour.

Tests should pin the edges more than the middle. For quests that means a current amount below, equal to and one above the start, then exactly at count and past it. For extractors it means one tick before endTime, endTime itself and later, plus a free span longer than the remaining time. For the operators, each member needs a value below, at and above the threshold, with a check that met agrees with both differences being zero, and one undefined enum value that must throw.

@@ -3,7 +3,9 @@
  * bot item sets and bundles, plus two enums. Attributes on structs and fields set string sizes,
  * column defaults, uniqueness, integer checks, and the named table that a UInt64 field refers to,
  * so most of the data rules live in these declarations rather than in code. Require names another
- * component that a struct is declared against.
+ * component that a struct is declared against. Quests, active extractors and bundle requirements
+ * also have methods that work out progress, time left and eligibility from their own columns, so
+ * that client and server share one answer. Those methods keep no state and add no columns.
  */
 using System;
 using ES.Definitions;
@@ -56,7 +58,8 @@
 		public UInt64 achievement;
 
 		/// <summary>
-		/// Must be above 0, so a quest always asks for at least one unit.
+		/// Must be above 0, so a quest always asks for at least one unit. Units are counted from the
+		/// achievement amount the account had when it took the quest, see GetContribution.
 		/// </summary>
 		[CheckWithInteger(CheckWithInteger.Operator.Greater, 0)]
 		public int count;
@@ -79,6 +82,34 @@
 
 		[Refer("bundle")]
 		public UInt64 reward;
+
+		/// <summary>
+		/// Units gathered since the quest was taken. Never below 0 and never above count, so it can
+		/// be shown against count as it is.
+		/// </summary>
+		public int GetContribution(int startAmount, int currentAmount)
+		{
+			if (currentAmount <= startAmount)
+			{
+				return 0;
+			}
+
+			int gathered = currentAmount - startAmount;
+			return gathered < count ? gathered : count;
+		}
+
+		/// <summary>
+		/// Units still to gather; 0 once the quest is completed.
+		/// </summary>
+		public int GetRemaining(int startAmount, int currentAmount)
+		{
+			return count - GetContribution(startAmount, currentAmount);
+		}
+
+		public bool IsCompleted(int startAmount, int currentAmount)
+		{
+			return GetRemaining(startAmount, currentAmount) == 0;
+		}
 	}
 
 	public struct Achievement : ES.IComponent
@@ -101,13 +132,36 @@
 		public UInt64 account;
 
 		/// <summary>
-		/// Zero or more; slot below must be at least 1.
+		/// Achievement amount the account already had when it took the quest; only what comes on top
+		/// of it counts. Zero or more; slot below must be at least 1.
 		/// </summary>
 		[CheckWithInteger(CheckWithInteger.Operator.GreaterOrEqual, 0)]
 		public int startCount;
 
 		[CheckWithInteger(CheckWithInteger.Operator.Greater, 0)]
 		public int slot;
+
+		/// <summary>
+		/// Units the account has gathered for this quest. The definition must be the one that the
+		/// quest field refers to, and currentAmount the account's amount of its achievement.
+		/// </summary>
+		public int GetContribution(AchievementQuest definition, int currentAmount)
+		{
+			return definition.GetContribution(startCount, currentAmount);
+		}
+
+		/// <summary>
+		/// Units the account still has to gather; takes the same arguments as GetContribution.
+		/// </summary>
+		public int GetRemaining(AchievementQuest definition, int currentAmount)
+		{
+			return definition.GetRemaining(startCount, currentAmount);
+		}
+
+		public bool IsCompleted(AchievementQuest definition, int currentAmount)
+		{
+			return definition.IsCompleted(startCount, currentAmount);
+		}
 	}
 
 	/// <summary>
@@ -125,7 +179,36 @@
 
 		public int slot;
 
+		/// <summary>
+		/// Moment the extraction is done. The methods below expect now in the same kind of time as
+		/// this value, which is UTC.
+		/// </summary>
 		public DateTime endTime;
+
+		/// <summary>
+		/// True from endTime on, which is also when GetTimeLeft reaches zero.
+		/// </summary>
+		public bool IsFinished(DateTime now)
+		{
+			return endTime <= now;
+		}
+
+		/// <summary>
+		/// Time until endTime, or zero when it has passed.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime now)
+		{
+			return IsFinished(now) ? TimeSpan.Zero : endTime - now;
+		}
+
+		/// <summary>
+		/// Part of the time left that freeTime does not cover, or zero when it covers all of it.
+		/// </summary>
+		public TimeSpan GetTimeLeftBeyond(DateTime now, TimeSpan freeTime)
+		{
+			TimeSpan timeLeft = GetTimeLeft(now);
+			return timeLeft > freeTime ? timeLeft - freeTime : TimeSpan.Zero;
+		}
 	}
 
 	public struct BaseCharacterSheetName : ES.IComponent
@@ -248,13 +331,34 @@
 
 		/// <summary>
 		/// Compared against the amount the account holds by using comparisonOperator, which
-		/// defaults to GreaterOrEqual.
+		/// defaults to GreaterOrEqual. IsMetBy makes that comparison.
 		/// </summary>
 		[Default(1, true)]
 		public int amount;
 
 	    [Default(BundleRequirementComparisonOperator.GreaterOrEqual, true)]
 		public BundleRequirementComparisonOperator comparisonOperator;
+
+		public bool IsMetBy(int heldAmount)
+		{
+			return comparisonOperator.IsSatisfied(heldAmount, amount);
+		}
+
+		/// <summary>
+		/// Units the account must still obtain; 0 when having too few is not the problem.
+		/// </summary>
+		public int GetMissingAmount(int heldAmount)
+		{
+			return comparisonOperator.GetShortfall(heldAmount, amount);
+		}
+
+		/// <summary>
+		/// Units the account holds too many; 0 when having too many is not the problem.
+		/// </summary>
+		public int GetExcessAmount(int heldAmount)
+		{
+			return comparisonOperator.GetExcess(heldAmount, amount);
+		}
 	}
 
     /// <summary>
@@ -267,13 +371,95 @@
         LessOrEqual,
     }
 
+	/// <summary>
+	/// The one place that gives the comparison operators their meaning. A comparison is satisfied
+	/// exactly when both its shortfall and its excess are 0. A value that is not a member of the
+	/// enum throws, so that broken data never passes for a rule.
+	/// </summary>
+	public static class BundleRequirementComparisonOperatorExtensions
+	{
+		public static bool IsSatisfied(this BundleRequirementComparisonOperator comparisonOperator, int actual, int required)
+		{
+			switch (comparisonOperator)
+			{
+				case BundleRequirementComparisonOperator.GreaterOrEqual:
+					return actual >= required;
+				case BundleRequirementComparisonOperator.Equal:
+					return actual == required;
+				case BundleRequirementComparisonOperator.LessOrEqual:
+					return actual <= required;
+				default:
+					throw new ArgumentOutOfRangeException("comparisonOperator");
+			}
+		}
+
+		/// <summary>
+		/// How far actual has to rise to satisfy the comparison; always 0 for LessOrEqual.
+		/// </summary>
+		public static int GetShortfall(this BundleRequirementComparisonOperator comparisonOperator, int actual, int required)
+		{
+			switch (comparisonOperator)
+			{
+				case BundleRequirementComparisonOperator.GreaterOrEqual:
+				case BundleRequirementComparisonOperator.Equal:
+					return actual < required ? required - actual : 0;
+				case BundleRequirementComparisonOperator.LessOrEqual:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("comparisonOperator");
+			}
+		}
+
+		/// <summary>
+		/// How far actual has to drop to satisfy the comparison; always 0 for GreaterOrEqual.
+		/// </summary>
+		public static int GetExcess(this BundleRequirementComparisonOperator comparisonOperator, int actual, int required)
+		{
+			switch (comparisonOperator)
+			{
+				case BundleRequirementComparisonOperator.Equal:
+				case BundleRequirementComparisonOperator.LessOrEqual:
+					return actual > required ? actual - required : 0;
+				case BundleRequirementComparisonOperator.GreaterOrEqual:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("comparisonOperator");
+			}
+		}
+	}
+
 	[Require("bundleRequirement")]
 	public struct BundleRequirementUpgrade : ES.IComponent
 	{
+		/// <summary>
+		/// Compared against the upgrade level the account has reached on the required item, by using
+		/// comparisonOperator.
+		/// </summary>
 		public int level;
 
 		[Default(BundleRequirementComparisonOperator.GreaterOrEqual, true)]
 		public BundleRequirementComparisonOperator comparisonOperator;
+
+		public bool IsMetBy(int reachedLevel)
+		{
+			return comparisonOperator.IsSatisfied(reachedLevel, level);
+		}
+
+		/// <summary>
+		/// Levels the account must still gain; 0 when a low level is not the problem.
+		/// </summary>
+		public int GetMissingLevels(int reachedLevel)
+		{
+			return comparisonOperator.GetShortfall(reachedLevel, level);
+		}
+
+		/// <summary>
+		/// Levels the account is above the allowed one; 0 when a high level is not the problem.
+		/// </summary>
+		public int GetExcessLevels(int reachedLevel)
+		{
+			return comparisonOperator.GetExcess(reachedLevel, level);
+		}
 	}
 
 	[Require("bundle")]
